The replacement string offered after a search can be wrong in two situations. In a wildcard search, a replacement containing `$$`, `$&` or `$_` does not come out as typed, because dollar sequences are expanded as though the user had chosen a regular expression. Also, after a search of empty text, the matched and replacement strings still describe the earlier match. Replacements should be inserted exactly as typed unless the pattern type is regex, where expansion must keep working. The matched and replacement strings should always belong to the latest search. Otherwise Replace can silently write the wrong text into a document.

`GetReplaceString` has one way of producing its text: if the last match succeeded, it passes `ReplacePattern` to `Match.Result`. That method implements the .NET substitution language, in which a dollar sign introduces group references, the whole match, the whole input and so on. This is right when the user picked a regular expression. The method never looks at the pattern type, though, so a wildcard search gets the same treatment merely because it happens to run on a `Regex` internally. The user of a wildcard search never asked for that syntax.

Take a wildcard search whose last match is `price` in the text `price list`. With the replacement `$$5`, the present code returns `$5`, because `$$` is the escape for a single dollar. With `$& tax` it returns `price tax`, and with `$_` it returns the entire input, `price list`. After the change these give `$$5`, `$& tax` and `$_`, exactly as entered. For a regex pattern all three keep the expanded results, and a replacement without any dollar sign is the same in both modes.

The second problem is in `Find`. When the text is null or empty it returns `TextFindResult.Empty` before touching `_currentMatch`, so the previous match survives. Suppose `Find("total")` succeeds with the replacement `sum`, and then `Find("")` runs. The second call reports nothing found, yet `GetMatchedString` still answers `total` and `GetReplaceString` still answers `sum`. A failed search over non-empty text behaves differently: it stores an unsuccessful `Match`, so the strings become null and empty. An empty text should look the same to a caller, and setting `_currentMatch` to null in the early return achieves that with the checks already in both getters. Both problems have the same effect, replacement text that does not fit the search just made, so I treat them together.

For the first problem, one alternative is to double every dollar sign in `ReplacePattern` and still call `Match.Result`. That would give the right text, but it escapes a string only for the framework to unescape it again. Returning the string directly is simpler and leaves nothing to get wrong.

I also want the choice of mode to agree with the compiled regex. The pattern is compiled once in the constructor, whereas `_parameters` is a reference that somebody could alter later. If `GetReplaceString` read `PatternType` on each call, a changed setting could pair a wildcard regex with regex-style expansion. So I record the decision in a `_literalReplace` field in the constructor, just before compilation. `ReplacePattern` itself continues to be read when the replacement is requested, as it is now.

The flag is true for anything other than `FindReplacePattern.Regex`, rather than for wildcards alone. Only regex users have a reason to expect substitution syntax, so that is the safer default for any other type. The cost is that someone who learned to write `$$` in a wildcard replacement to obtain one dollar will now get two. That is the intended meaning of literal text, but it is a noticeable difference. It also remains to be checked whether the wildcard conversion produces capture groups that anyone refers to with `$1`; I assume that is not a supported feature.

Two search engines in the program construct this matcher, and neither needs to change: the constructor signature and the signatures of the methods stay as they are. One small edge is a null `ReplacePattern`: `Match.Result` rejects it with an exception, and the literal branch would hand the null back. The parameters probably never carry null, so I add no special handling. The comments describing the stored match, the early return and the replacement all need rewording, since each would otherwise be untrue.

Tests should pin down `$$`, `$&` and `$_` under a wildcard pattern returning unchanged, and the same replacements under a regex pattern still expanding, including a `$1` with a real group. A further test should run a successful `Find` followed by one on an empty string, and expect a null matched string and an empty replacement. A final successful `Find` on the same instance should show that clearing the match does not hinder later searches.

@@ -3,7 +3,8 @@
  * so the matched and replacement strings refer to the most recent Find. Regex patterns go through
  * PatternBuilder, wildcard patterns are converted to regex syntax, and other pattern types are
  * used as given; whole-word wrapping, Multiline, IgnoreCase when CaseSensitive is not set, and
- * RightToLeft for a backward search are then applied.
+ * RightToLeft for a backward search are then applied. Substitutions such as $1 are expanded in
+ * the replacement only for regex patterns; for other pattern types it is used as typed.
  */
 using System.Text.RegularExpressions;
 using Devart.Shell;
@@ -18,10 +19,15 @@
         protected IFindReplaceParameters _parameters;
         private Regex _regex;
         /// <summary>
-        /// Null until the first Find; each Find that runs the regex replaces it.
+        /// Result of the most recent Find. Null before the first Find and after a Find that
+        /// returned without running the regex.
         /// </summary>
         private Match _currentMatch;
         private bool _notForward;
+        /// <summary>
+        /// True when ReplacePattern is plain text, i.e. for every pattern type except Regex.
+        /// </summary>
+        private bool _literalReplace;
         #endregion
 
         public RegexMatcher(IFindReplaceParameters parameters, bool forwardOnly)
@@ -30,6 +36,8 @@
             // Backward search only when the caller allows both directions and the Backward option
             // is set.
             _notForward = (!forwardOnly) && ((parameters.Options & FindReplaceOptions.Backward) != 0);
+            // Fixed here together with the compiled pattern, so that the two always agree.
+            _literalReplace = parameters.PatternType != FindReplacePattern.Regex;
             _CompilePattern(_notForward);
         }
 
@@ -41,14 +49,20 @@
         }
 
         /// <summary>
-        /// Match.Result expands substitutions such as $1 in ReplacePattern against the last match;
-        /// with no successful match the result is an empty string.
+        /// Returns the text to put in place of the last match. For a regex pattern Match.Result
+        /// expands substitutions such as $1 in ReplacePattern; for any other pattern type
+        /// ReplacePattern is returned as typed, because '$' has no special meaning there.
+        /// With no successful match the result is an empty string.
         /// </summary>
         public override string GetReplaceString()
         {
-            return (_currentMatch == null || !_currentMatch.Success)
-                       ? string.Empty
-                       : _currentMatch.Result(_parameters.ReplacePattern);
+            if (_currentMatch == null || !_currentMatch.Success)
+                return string.Empty;
+
+            string replacement = _parameters.ReplacePattern;
+            return _literalReplace
+                       ? replacement
+                       : _currentMatch.Result(replacement);
         }
 
         public override TextFindResult Find(string text)
@@ -60,9 +74,13 @@
         public override TextFindResult Find(string text, int startat)
         {
             // A pattern that failed to compile, or null or empty text, yields Empty without
-            // running the regex and leaves the previous match in place.
+            // running the regex. The previous match is dropped, so that the matched and
+            // replacement strings do not describe a match found in an earlier text.
             if (_regex == null || string.IsNullOrEmpty(text))
+            {
+                _currentMatch = null;
                 return TextFindResult.Empty;
+            }
 
             _currentMatch = _regex.Match(text, startat);
             return !_currentMatch.Success
